The wholesale profit report summarised per sheet shows a gross margin rate but never the gross profit money behind it, so users must work that figure out themselves. Show the gross profit amount by default, sortable and printable, just before the margin rate, leaving the existing columns as they are.

The default columns describe sales quantity, sales amount, sales amount excluding discounts and then go straight to the margin rate, the profit_per entry titled 毛利率. A rate alone says little about a sheet: a high percentage on a tiny sale and a low one on a large sale cannot be weighed against each other without the money. The gap comes purely from the column list, which has no entry for a profit amount.

I add one entry, keyed profit_amt and titled 毛利额, directly ahead of profit_per. The order values run 0, 1, 2, 4, 5, 6, 10, 11, 12, so 7 is free and nothing needs renumbering. That matters because stored layouts may probably refer to the existing positions. Folding the amount into the margin column would be the other route, but that column uses the percent formatter, and mixing two figures in it would spoil both. The new entry takes the amount formatter key, right alignment and a width of 80, matching the margin column's width and alignment. It is sortable, so sheet_no and profit_per remain the only unsortable entries, as the comment says.

Today, walking the list past order 6 lands on 10, the margin rate; with the new entry it goes 6, 7, 10, and the list holds ten entries instead of nine. List position and ascending order still agree. The comments that state the count, the sequence of columns and the order values all become wrong with a tenth entry, so they move along with it.

The entry only describes a column; the figure itself has to arrive in the report rows under profit_amt. I still have to check that the report query returns that key and accepts sorting on it, since otherwise the column would probably stay blank. Users with saved column settings may also need to reset them before it appears. A test should pin ten entries, strictly ascending orderIndex, and profit_amt sitting immediately before profit_per, visible, sortable and printable.

@@ -1,6 +1,6 @@
 /*
  * Defines the default grid columns for a wholesale profit report summarised per sheet, returned as
- * a fixed list of t_sys_grid_column_setting entries. Get constructs the nine entries inline on
+ * a fixed list of t_sys_grid_column_setting entries. Get constructs the ten entries inline on
  * every call and returns them unchanged, so no state is kept between calls. Each entry pairs a
  * field key with a Chinese header, a width, alignment, a formatter key and DefineValue switches
  * for sorting, visibility, checkbox and printing.
@@ -17,19 +17,19 @@
     /// <summary>
     /// Stateless implementation of IColumnSettings. The flag written into each entry is the literal
     /// RptWholesaleProfitSheetSummary. It does not follow the class name automatically, so if
-    /// either is renamed, all nine copies of the literal need the same edit.
+    /// either is renamed, all ten copies of the literal need the same edit.
     /// </summary>
     public class RptWholesaleProfitSheetSummary: IColumnSettings
     {
         /// <summary>
         /// Yields warehouse code and name, sheet number, sales quantity, sales amount, sales amount
-        /// excluding discounts, and gross margin, then customer code and name. Because the customer
+        /// excluding discounts, gross profit amount and gross margin, then customer code and name. Because the customer
         /// columns carry orderIndex 11 and 12, they follow the margin column. A fresh list and
         /// fresh entries are created on every call.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
             {
-                // orderIndex runs 0, 1, 2, 4, 5, 6, 10, 11, 12, so despite the gaps, list position
+                // orderIndex runs 0, 1, 2, 4, 5, 6, 7, 10, 11, 12, so despite the gaps, list position
                 // and ascending orderIndex give the same order. sheet_no and profit_per are the
                 // only entries with sortable set to DefineValue.No. profit_per uses the formatter
                 // key percent, and sheet_no uses sheetNo.
@@ -157,6 +157,25 @@
 													  },
                                     new t_sys_grid_column_setting{
 														flag = "RptWholesaleProfitSheetSummary",
+														field = "profit_amt",
+														title = "毛利额",
+														width = 80,
+														align = "right",
+														halign = "center",
+														formatter = "amount",
+														editor = "",
+														sortable = DefineValue.Yes,
+														hidden = DefineValue.No,
+														checkbox = DefineValue.No,
+														isPrint = DefineValue.Yes,
+														styler = "",
+														orderIndex = 7,
+														editable = "",
+														operId = ""
+
+													  },
+                                    new t_sys_grid_column_setting{
+														flag = "RptWholesaleProfitSheetSummary",
 														field = "profit_per",
 														title = "毛利率",
 														width = 80,
